The three family lookup endpoints answer 404 whenever the service returns an empty list. An article that simply has no applications or families therefore looks the same to a client as a mistyped route, and screens have to treat an ordinary "nothing here" as a failure.

Let a client ask for empty results as a success: with the optional query value `permitirVacio=true`, all three endpoints should return 200 with the empty list. Requests without it, or with `false`, must keep getting 404 as today. The endpoint descriptions should explain both behaviours.

All three handlers finish the same way. They await the service, test whether the returned list has a `Count` above zero, return `Results.Ok` with that list if so, and otherwise fall through to `Results.NotFound()`. The comment at the top of the class states it plainly: an empty list is reported as 404. So this is deliberate behaviour, and I should treat it as a contract that existing clients probably depend on.

The awkward part is what that 404 means to a caller. `Results.NotFound()` is called with no body, so a client gets a bare status. A wrong path gives it a 404 as well. For `familias/aplicaciones/{codArt}` the difference matters: an article with no registered applications is a normal state of the data, whereas a bad path is a programming error. A client that wants to show an empty grid has to catch an error status and guess which of the two it is looking at.

The simplest cure would be to return 200 for every list, empty or not. I rule that out because it changes the answer for everybody at once, and any client that branches on 404 to show a "no results" message would silently stop doing so. An opt-in query value gives the clearer answer to those who ask for it and leaves everyone else alone. The families endpoint already takes an optional query value in `depo`, declared as a nullable parameter with `[FromQuery]`, so `[FromQuery] bool? permitirVacio` follows a pattern this class already uses. Being nullable, it is optional to the framework, and a request that omits it still reaches the handler, with null.

The decision itself is one condition: answer 200 when there is at least one element or when `permitirVacio` is true. I could repeat that condition in three handlers, but this is a rule that must not drift between endpoints, so I prefer to state it once in a private helper, `ResponderLista`. The handlers then differ only in what they validate and query. The comparison is written as `permitirVacio == true`, which makes null and false behave identically, and that is exactly the compatibility I need.

The helper's signature needs a little care. The handlers only tell me that the results have a `Count`; they do not tell me whether the service declares a concrete list or some interface. If I typed the parameter as a particular collection interface, one of the three calls might fail to convert. So the helper is generic over the whole list type and receives the count as a separate `int`. That also means `Results.Ok` gets the very object the service returned, with its own static type, just as it does now, and the serialised body for a non-empty result has no reason to change.

Take `familias/tipos/get` when the service returns an empty list. Today the test `tiposFamilias.Count > 0` is false and the client gets 404; adding `?permitirVacio=true` makes no difference, because nothing reads it. With the new condition the plain request still has a count of 0 and a null option, so it remains 404, while the request with `permitirVacio=true` gets 200 and a body of `[]`. If the service returns three types instead, the count alone satisfies the condition and the answer is 200 with those three elements, whatever the option says.

A few edge cases are worth settling. A value that does not parse as a boolean, such as `permitirVacio=quizas`, is rejected by the framework's parameter binding with a 400 before the handler runs; that is reasonable for a malformed option and needs no code here. The option also has no influence on the validation of the route values, since it is only consulted after the service has answered. A blank article code therefore does not become an empty success.

There is also a limit to what the new answer says. A 200 with an empty list means that the lookup produced nothing; it does not prove that the article exists. An unknown code probably comes back from the service as an empty list too, though that should be checked in its implementation. I do not want to promise more in the documentation, so the descriptions speak only of there being no results, and say which status applies in each case. Those texts are endpoint metadata, which makes them the natural place for an API consumer to discover the option. The class comment also has to change, because its flat statement about 404 would no longer be true.

Nothing outside the class should need to move. `Program.cs` calls `FamiliasMinimalController.Map(app)`, and that method keeps its name, parameter and return type. The routes, endpoint names, authentication scheme and roles stay as they are, and the service is called with the same arguments as before, so no interface has to grow a parameter for what is purely a matter of the HTTP response.

Tests should pin down the matrix for each of the three endpoints with a substitute `IFamiliasService`: empty list without the option gives 404, empty list with `false` gives 404, empty list with `true` gives 200 and an empty array, and a non-empty list gives 200 with its elements in all of those cases. One more request with a blank article code and `permitirVacio=true` should confirm that validation still wins. The first two cases matter most, since they protect clients that know nothing about the new option.

@@ -1,8 +1,10 @@
 /*
  * Maps three bearer-authenticated lookup endpoints for the Interno, Cliente and Vendedor roles
  * that read family types, article applications and families through IFamiliasService. Each one
- * validates its route values, calls the service, and returns 200 with the list only when the list
- * has at least one element, so an empty list is reported as 404. The names, summaries and
+ * validates its route values, calls the service, and returns 200 with the list when the list has
+ * at least one element. An empty list is reported as 404 unless the caller sends the optional
+ * query value permitirVacio=true, in which case it is returned as 200 with an empty list; that
+ * rule lives in ResponderLista and is the same for the three endpoints. The names, summaries and
  * descriptions chained after each mapping become endpoint metadata, such as what OpenAPI
  * documentation shows.
  */
@@ -19,19 +21,18 @@
     public static void Map(WebApplication app)
     {
         app.MapGet("familias/tipos/get", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
-        async (IFamiliasService familiasService) =>
+        async ([FromQuery] bool? permitirVacio, IFamiliasService familiasService) =>
         {
             var tiposFamilias = await familiasService.ConsultarTipoFamiliasAsync();
-            if (tiposFamilias.Count > 0)
-                return Results.Ok(tiposFamilias);
-            return Results.NotFound();
+            return ResponderLista(tiposFamilias, tiposFamilias.Count, permitirVacio);
         })
             .WithName("ObtenerTiposFamilias")
             .WithSummary("Obtiene los tipos de familias disponibles")
-            .WithDescription("Retorna la lista de todos los tipos de familias configurados en el sistema");
+            .WithDescription("Retorna la lista de todos los tipos de familias configurados en el sistema. " +
+                "Si no hay resultados responde 404, o 200 con una lista vacía cuando permitirVacio es true");
 
         app.MapGet("familias/aplicaciones/{codArt}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
-        async ([FromRoute] string codArt, IFamiliasService familiasService) =>
+        async ([FromRoute] string codArt, [FromQuery] bool? permitirVacio, IFamiliasService familiasService) =>
         {
             // Decodificar el parámetro URL (%20 se convierte a espacios, %28 a paréntesis, etc.)
             codArt = Uri.UnescapeDataString(codArt);
@@ -45,18 +46,16 @@
 
             var aplicaciones = await familiasService.ConsultarAplicacionesXArticuloAsync(codArt);
 
-            if (aplicaciones.Count > 0)
-                return Results.Ok(aplicaciones);
-
-            return Results.NotFound();
+            return ResponderLista(aplicaciones, aplicaciones.Count, permitirVacio);
         })
             .WithName("ObtenerAplicacionesXArticulo")
             .WithSummary("Obtiene las aplicaciones de un artículo")
-            .WithDescription("Retorna la lista de aplicaciones (modelos y marcas) asociadas a un artículo específico");
+            .WithDescription("Retorna la lista de aplicaciones (modelos y marcas) asociadas a un artículo específico. " +
+                "Si no hay resultados responde 404, o 200 con una lista vacía cuando permitirVacio es true");
 
         // Obtener familias por tipo y artículo
         app.MapGet("familias/tipo/{tipoFamilia}/articulo/{codArt}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
-        async ([FromRoute] string codArt, [FromRoute] string tipoFamilia, [FromQuery] string? depo, IFamiliasService familiasService) =>
+        async ([FromRoute] string codArt, [FromRoute] string tipoFamilia, [FromQuery] string? depo, [FromQuery] bool? permitirVacio, IFamiliasService familiasService) =>
         {
             // The decoding matches the applications endpoint; codArt is checked before
             // tipoFamilia, so when both are blank only the article message is returned.
@@ -77,14 +76,25 @@
 
             var familias = await familiasService.ConsultarFamiliasXTipoXArticuloAsync(codArt, tipoFamilia, depoValue);
 
-            if (familias.Count > 0)
-                return Results.Ok(familias);
-
-            return Results.NotFound();
+            return ResponderLista(familias, familias.Count, permitirVacio);
         })
             .WithName("ObtenerFamiliasXTipoXArticulo")
             .WithSummary("Obtiene familias por tipo y artículo")
-            .WithDescription("Retorna la lista de familias filtradas por tipo de familia y artículo específico");
+            .WithDescription("Retorna la lista de familias filtradas por tipo de familia y artículo específico. " +
+                "Si no hay resultados responde 404, o 200 con una lista vacía cuando permitirVacio es true");
+    }
+
+    /// <summary>
+    /// Arma la respuesta común de las consultas: 200 con la lista si tiene elementos o si el
+    /// cliente pidió recibir también las listas vacías; en caso contrario, 404.
+    /// </summary>
+    private static IResult ResponderLista<TLista>(TLista lista, int cantidad, bool? permitirVacio)
+    {
+        // Si permitirVacio no viene en la query (null) se comporta igual que false
+        if (cantidad > 0 || permitirVacio == true)
+            return Results.Ok(lista);
+
+        return Results.NotFound();
     }
 
 }
